When a device reports many unplugged output ports, the cable warning spells out every port one after another, so a card with a whole block disconnected gives a long string that is hard to read at a glance. Consecutive abnormal ports should be shown as a range, such as P1-P4, while isolated ports and neighbouring pairs keep their present labels, so operators can quickly see which cables to check.

The handler for the output port list walks through the ports, appends a one-based label and a separator for each one flagged IsAbnormality, and then cuts off the last separator. The result becomes the Value of a NetworkCableDisconnect warning. Nothing in that loop relates one port to the next, so the text grows by a full label for every abnormal port. Ports fail in blocks when a bundle is pulled or a receiving side loses power, and that is exactly when the warning is longest and least useful.

I want runs of consecutive ports folded into a first and last label. Cutting the list off after a few ports would also shorten it, but it would hide which cables need attention, which is the whole content of this warning. A range loses nothing. I fold only from three ports upward: P1-P2 is no clearer than P1、P2, and leaving pairs alone keeps the common small cases looking as they do today. The separator between entries stays the same character.

The grouping needs a look ahead over the abnormal ports, so it reads better as its own method, FormatAbnormalPorts, than as more state inside the callback. It first picks out the abnormal port numbers, then extends each run while the next number is exactly one higher. With abnormal ports at Index 0, 1, 2, 3 and 6, the present loop gives "P1、P2、P3、P4、P7"; the new text is "P1-P4、P7". With Index 0 and 2 both give "P1、P3", because the healthy port between them breaks the run.

I keep the order in which the message lists the ports and do not sort. The device probably sends them in ascending order; if it does not, ports that arrive out of order are simply listed without being folded, and no port is lost or wrongly covered by a range. A repeated number does not extend a run either. When no port is abnormal the method returns null, as the loop leaves value today, so the existing check still falls through to the Normal reading that clears an earlier warning. Joining the labels also makes the trimming of a trailing separator unnecessary.

Only the text of the cable warning changes; its type and state are set the same way as before. That Value is probably just displayed, but it is worth checking that nothing splits it on the separator to recover single ports. A test should pin down a run of three becoming a range, a pair staying as two labels, a range followed by a single port, a run that ends at the last port, ports in descending order staying separate, and an all-normal list giving null.

@@ -384,15 +384,9 @@
                // stays in place.
                if (portInfos.Count > 0)
                {
-                   // Port Index is shown one-based, and each label is followed by a separator
-                   // character.
-                   foreach (var portInfo in portInfos)
-                   { if (portInfo.IsAbnormality) { value += $"P{portInfo.Index + 1}"; value += "、"; } }
+                   value = FormatAbnormalPorts(portInfos);
                    if (value != null && !string.IsNullOrWhiteSpace(value))
                    {
-                       // Drops the trailing separator. Example: abnormal ports with Index 0 and 2
-                       // build "P1、P3、", which becomes "P1、P3".
-                       value = value.Substring(0, value.Length - 1);
                        MonitorInfo info = new MonitorInfo();
                        info.Value = value; info.WarnInfoType = WarnInfoEnum.NetworkCableDisconnect;
                        info.Unit = ""; info.State = StateEnum.Warn; AddOrUpdate(info);
@@ -443,6 +437,34 @@
             int first = 1;
             // ToList copies only the list. The MonitorInfo objects themselves are renumbered.
             CurrentMonitorDeviceInfo?.MonitorInfos.ToList().ForEach(r => r.Index = first++);
+        }
+        /// <summary>
+        /// 生成异常网口的显示文本
+        /// </summary>
+        /// <param name="portInfos"></param>
+        /// <returns></returns>
+        private static string FormatAbnormalPorts(List<PortInfo> portInfos)
+        {
+            // Port Index is shown one-based, in message order. Three or more consecutive ports
+            // become a range. Example: Index 0, 1, 2, 3 and 6 give "P1-P4、P7".
+            List<int> ports = portInfos.Where(r => r.IsAbnormality).Select(r => r.Index + 1).ToList();
+            List<string> labels = new List<string>();
+            int start = 0;
+            while (start < ports.Count)
+            {
+                int end = start;
+                while (end + 1 < ports.Count && ports[end + 1] == ports[end] + 1)
+                {
+                    end++;
+                }
+                if (end - start >= 2)
+                    labels.Add($"P{ports[start]}-P{ports[end]}");
+                else
+                    labels.AddRange(ports.GetRange(start, end - start + 1).Select(r => $"P{r}"));
+                start = end + 1;
+            }
+            // Null tells the caller that no port is abnormal.
+            return labels.Count > 0 ? string.Join("、", labels) : null;
         }
         /// <summary>
         /// 获取节目列表
